The start/stop button in the service panel does not always do what its caption says. A paused service shows a "continue" caption, but clicking it asks for a plain start instead of resuming the service. A service that is starting or resuming shows "stop", and one that is stopping shows "start", yet clicking in those states does nothing. The button should do what it offers in every state it shows. It should resume a paused service, and when the service is between states it should let the transition finish and then act.

The click handler reads the controller once and branches on two conditions. If the status is Stopped or Paused it calls ServiceHelper.StartService with the service name. If the status is Running it calls ServiceHelper.StopService. Any other status matches neither branch. The finally block then re-enables the controls and calls UpdateServiceStatus, so the label refreshes but the service is left alone.

UpdateServiceStatus promises more than that. It gives StartPending and ContinuePending the STOP_SERVICE caption. It gives PausePending and Paused the CONTINUE_SERVICE caption. It gives StopPending the START_SERVICE caption, and its own comment notes that the service may still be shutting down. With the 5000 ms timer, a service that takes a few seconds to start or stop will often be shown in one of these pending states when the user clicks. Take a service in StopPending. It shows "start", the click matches neither branch, and the label comes back unchanged. Take a Paused service. It shows "continue", and the click goes to StartService. That is a start request to a service the service control manager already considers started, so it probably fails and ends up in the InvalidOperationException dialog rather than resuming anything.

So the gap is between two parts of the panel: the set of states that get an actionable caption, and the set of states the click handler acts on. I want them to match exactly. I could instead remove captions, for example by hiding the button in pending states, which the default case already does for unknown values. But that removes a working control from the user whenever the timer happens to catch a transition. The captions already describe the right intent, so I keep them and make the click honour them.

The fix has two parts. The first is settling. When the click finds a pending status, it waits for the state the transition leads to before choosing an action. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. I put this in a small static helper that refreshes the controller, maps the pending status to its target, and calls ServiceController.WaitForStatus with a timeout. It then returns the settled status. A status that is not pending comes back unchanged. The click then branches on that settled value instead of on serviceController.Status directly.

The second part is resuming. A Paused status now goes to a ContinueService helper instead of StartService. It calls ServiceController.Continue and waits for Running with the same timeout. Both calls are in System.ServiceProcess, which the file already imports, so I need no new dependency. Stopped still goes to StartService, and Running still goes to StopService with the same arguments as before. For the two settled states people use most, nothing changes.

I put the timeout in one static readonly TimeSpan of 30 seconds, beside m_bVistaOrHigher, so that settling and resuming share it. WaitForStatus throws System.ServiceProcess.TimeoutException when time runs out. The click handler already catches that exception, shows ex.Message in an error box, and restores the cursor. A stuck transition is therefore reported the same way a blocking start or stop that times out is reported today.

Continue reports failures in two ways. It throws InvalidOperationException when the service cannot be resumed, for instance when it does not accept pause and continue, and the existing catch already handles that. It can also throw Win32Exception for a system-level failure. The handler does not catch that today. I do not want to widen the handler's catch list, because that would also change how Win32 errors from StartService and StopService behave. So ContinueService wraps a Win32Exception from Continue in an InvalidOperationException that carries the same message and keeps the original as the inner exception. Only the new path is affected, and it gets the same error dialog as a failed start or stop.

Now the worked examples. For a Paused service, the present code calls StartService(Program.ServiceName, true). After the change, WaitForSettledStatus returns Paused straight away, Continue is sent, the handler waits for Running, and UpdateServiceStatus in the finally block shows RUNNING in green with STOP_SERVICE. For a service in StopPending, the present code does nothing and the label keeps showing STOPPED with START_SERVICE. After the change, the helper waits until the service reports Stopped, returns Stopped, and StartService runs, which is what the caption offered.

One edge case needs care. A start that fails moves from StartPending to Stopped, not to Running. WaitForStatus with Running as the target will not match Stopped, so the user sees the timeout error after 30 seconds instead of the service being started again. I think that is the right result. The user clicked "stop", and quietly starting the service again would contradict the click. Polling until the status is simply "not pending" would settle sooner, but it would then act on Stopped and start the service, which is the wrong thing. The wait runs on the UI thread, just as the blocking StartService and StopService calls probably already do. The handler keeps the button, the logon group and the install checkbox disabled with the wait cursor showing, so the user cannot click again meanwhile.

A PausePending service is settled to Paused and then resumed, in line with the CONTINUE_SERVICE caption it shows. Any status outside the known values gets no caption and a hidden button, so it cannot be clicked. The helper returns such a status unchanged in any case, and none of the branches acts on it.

I do not touch the start and stop paths themselves. StartService and StopService keep their arguments. The unused bStopped local stays as it is. The heartbeat calls that SaveSettings makes around credential changes are not part of this handler, and I do not add any to the resume path. A resumed service is the same running process, so a heartbeat that was running before the pause probably needs no restart. This should be confirmed against how the heartbeat treats a paused service.

Several comments have to change so they stay true. The click handler's summary says it toggles the service according to its current state. It should now say that it starts, stops or resumes, after any pending transition. The comments in UpdateServiceStatus about ContinuePending counting as starting and about StopPending offering a start even while shutting down are still true, but they should add that a click waits for the transition first. The paused case gets a short note that the button resumes. The header comment at the top of the file describes the start/stop button, so it gains one sentence about resuming and waiting.

A test should pin each status to its action. Stopped should call StartService. Running should call StopService. Paused should call Continue and wait for Running. StartPending and ContinuePending should wait for Running and then stop. StopPending should wait for Stopped and then start. PausePending should wait for Paused and then continue. It should also cover a transition that never reaches its target and check that it produces the timeout dialog, not an unhandled exception. Finally, a Win32Exception from Continue should appear as the InvalidOperationException error box with the original message.

Callers are not affected. The settings dialog only constructs the panel and calls ValidateSettings and SaveSettings, and neither of those changes. The new helpers and the timeout field are private, so nothing outside the panel can see them.

@@ -5,8 +5,9 @@
  * credentials, installs or uninstalls the service, and writes installer output to the read-only
  * log box. UpdateServiceStatus maps the service controller state to the status label and
  * start/stop button. It runs after each start/stop click and on every tick of the 5000 ms timer
- * wired in the designer. Validation and saving both do nothing unless m_bVistaOrHigher is true and
- * the process is elevated.
+ * wired in the designer. The start/stop button also resumes a paused service, and when the service
+ * is between states it first waits for the transition to finish. Validation and saving both do
+ * nothing unless m_bVistaOrHigher is true and the process is elevated.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         /// changing anything.
         /// </summary>
         private bool m_bVistaOrHigher;
+
+        /// <summary>
+        /// How long the start/stop button waits for a pending transition to settle, or for a
+        /// paused service to resume, before giving up with a timeout error.
+        /// </summary>
+        private static readonly TimeSpan PendingStatusTimeout = TimeSpan.FromSeconds(30);
 
         public ServicePanel()
         {
@@ -311,8 +318,8 @@
         }
 
         /// <summary>
-        /// Toggles the service according to its current state and then refreshes the status
-        /// display.
+        /// Starts, stops or resumes the service according to its current state, first letting
+        /// any pending transition finish, and then refreshes the status display.
         /// </summary>
         private void OnServiceStartStop_Click(object sender, EventArgs e)
         {
@@ -328,12 +335,18 @@
                 // Get the current service controller
                 ServiceController serviceController = ServiceHelper.GetService(Program.ServiceName);
 
-                // Depending upon the service status start or stop
-                if (serviceController.Status == ServiceControllerStatus.Stopped ||
-                    serviceController.Status == ServiceControllerStatus.Paused) {
+                // A service caught between states is first allowed to finish the transition, so
+                // the action below matches the caption the button showed.
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+
+                // Depending upon the settled status start, continue or stop
+                if (status == ServiceControllerStatus.Stopped) {
                     ServiceHelper.StartService(Program.ServiceName, true);
                 }
-                else if (serviceController.Status == ServiceControllerStatus.Running) {
+                else if (status == ServiceControllerStatus.Paused) {
+                    ContinueService(serviceController);
+                }
+                else if (status == ServiceControllerStatus.Running) {
                     bool bStopped = ServiceHelper.StopService(Program.ServiceName, true);
                 }
             }
@@ -374,6 +387,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for a pending service to reach the state its transition leads to and returns that
+        /// state; a service that is not pending is returned as it is. Throws
+        /// System.ServiceProcess.TimeoutException when the transition does not finish within
+        /// PendingStatusTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            serviceController.Refresh();
+
+            ServiceControllerStatus target;
+            switch (serviceController.Status) {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+
+                default:
+                    return serviceController.Status;
+            }
+
+            serviceController.WaitForStatus(target, PendingStatusTimeout);
+            serviceController.Refresh();
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Resumes a paused service and waits until it reports Running. A failed resume request
+        /// surfaces as InvalidOperationException so the click handler reports it like a failed
+        /// start or stop.
+        /// </summary>
+        private static void ContinueService(ServiceController serviceController)
+        {
+            try {
+                serviceController.Continue();
+            }
+            catch (Win32Exception ex) {
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, PendingStatusTimeout);
+        }
 
         /// <summary>
         /// Maps the service state to a label text, a colour (green for running, dark yellow for
@@ -400,7 +464,8 @@
                     m_btnServiceStartStop.Text = Resources.STOP_SERVICE;
                     break;
 
-                // ContinuePending also counts as starting, so the button offers a stop.
+                // ContinuePending also counts as starting, so the button offers a stop; a click
+                // waits for the service to reach Running before stopping it.
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
                     m_lblServiceStatus.Text = Resources.STARTING;
@@ -408,6 +473,8 @@
                     m_btnServiceStartStop.Text = Resources.STOP_SERVICE;
                     break;
 
+                // The button resumes the service; after a PausePending a click first waits for
+                // Paused.
                 case ServiceControllerStatus.PausePending:
                 case ServiceControllerStatus.Paused:
                     m_lblServiceStatus.Text = Resources.PAUSED;
@@ -417,7 +484,7 @@
 
                 case ServiceControllerStatus.Stopped:
                 // StopPending is already shown as stopped and offers a start, even though the
-                // service may still be shutting down.
+                // service may still be shutting down; a click waits for Stopped before starting.
                 case ServiceControllerStatus.StopPending:
                     m_lblServiceStatus.Text = Resources.STOPPED;
                     m_lblServiceStatus.ForeColor = Color.FromArgb(192, 0, 0);
